The record of cars in play goes stale. When the overlap check hides a car, the car stays in activeVehicles. When the pool later brings that car back, it is spaced against its own old entry and then recorded a second time. The next overlap pass then sees the car "overlapping itself" and hides it again, so recycled cars vanish soon after they appear. New cars are also pushed away from cars that are no longer on the road. The record should list each car on the road once, and never a car that is hidden or destroyed.

activeVehicles is meant to be the list of cars on the road. Two parts of the spawner rely on it. CarSpawnFun compares a newly placed car with every entry and pushes it 80 to 149 units further ahead when an entry is within 40 units on z. CheckDistance runs every 3 seconds. It compares each pair of entries and hides one car of any pair closer than 3 units. Its own summary says that hidden cars are not removed from activeVehicles there. That is the root of the problem: a car hidden by CheckDistance stays in the list as a transform that is inactive.

The stale entry does harm once the pool reuses the car. TrafficSpwanCoroutine picks a random pooled car and acts only if `activeSelf` is false. A car that CheckDistance hid passes that test, so it is repositioned, set active and handed to CarSpawnFun while its old entry is still in the list. CarSpawnFun then measures the car against itself. The distance is zero, below 40, so the car gets a pointless push. After that the coroutine calls `activeVehicles.Add` and the same transform is in the list twice.

Here is a concrete run. The player is at z 1000, and car A was hidden earlier and kept its entry. The coroutine puts A at 1180 or 1190. CarSpawnFun finds A's own entry at distance 0 and moves A to somewhere between 1260 and 1339. A is then added again. At the next CheckDistance pass the pair (A, A) has distance 0, below 3, so whichever branch the roll takes, A is hidden. A car that has just come back disappears within three seconds. The list also keeps two inactive copies of A, and these can repeat the same thing on the next recycle.

Hidden entries cause a second, milder error. CarSpawnFun does not check whether an entry is active, so a new car can be pushed ahead because of a car that is no longer drawn. CheckDistance can also compare a hidden car with a visible one and hide the visible car, even though the two never actually meet. A third detail is that TrafficCarScript removes its transform with `activeVehicles.Remove(transform)` after a car is destroyed. Remove takes out only the first match, so once duplicates exist, a destroyed car can leave an entry behind.

The fix I want has two rules: every car appears at most once, and only active cars stay in the list. I enforce both in the spawner itself rather than in each caller. I add a small method that drops entries that are null (a destroyed transform compares equal to null) or whose game object is not `activeSelf`. I also add a recording method that adds a transform only when the list does not already hold it. Both spawn paths, GameStartVehicleSpawn and TrafficSpwanCoroutine, go through the recording method instead of calling `activeVehicles.Add` directly.

I could instead have the coroutine skip cars that are still listed, but that would leave those cars in the pool for good and would still leave inactive entries for CarSpawnFun to read. Another option is to rebuild the list from the pool every pass. That throws away the ordering CarSpawnFun depends on and does more work than needed. Pruning in place keeps the list order, which matters because CarSpawnFun's documented behaviour is to check cars in list order and not to re-check earlier cars after a push. I keep that behaviour as it is.

CarSpawnFun prunes first, then skips any entry that is the car itself. The self check still matters even after pruning. A recycled car is set active before CarSpawnFun runs, so pruning alone would keep its old entry. Skipping `car == item` stops the zero-distance push, and the recording method then finds the transform already present and does not add it again. Once pruned, the list holds no null entries, so the `car.position` access in the loop is safe. That would not hold if a destroyed transform were still listed.

CheckDistance needs the bigger rework, because it removes items while it loops over them. It prunes at the start of each pass. When the roll hides car j, it removes index j and steps j back, so the car that moves into that slot is still compared with i. When the roll hides car i, it removes index i, leaves the inner loop, and steps i back, so the next outer pass starts with the car that moved into slot i. Today a car hidden as i is still compared with later cars and can hide them too. That is a cascade caused by a car that is already off the road, and it ends here.

One thing does not change: for a pair closer than 3 units, an even roll hides the later car and an odd roll hides the earlier one. The 40-unit spacing, the push range and the 3-unit threshold stay as they are. The only difference a caller of CarSpawnFun can notice is that the car is no longer pushed because of its own entry or because of hidden cars. TrafficCarScript's `Remove` call still works and now removes the car's only entry.

Comments also need updating. The CheckDistance summary says hidden cars are not removed from activeVehicles, which will be false, so I rewrite it. The CarSpawnFun summary should state that stale entries are dropped and that the car is never compared with itself, while keeping the example of a car at 180 next to one at 200. The field and the class header should state the invariant: each car at most once, and hidden or destroyed cars are pruned before use.

Some edge cases to check. With an empty list, pruning does nothing and both loops do no work. If the five opening picks include a repeat, the repeat is skipped because it is already active, so no duplicate can appear there. In CheckDistance, a pair can only be identical entries if duplicates slipped in some other way, and the recording method prevents that. Within one pass, removing at j and stepping back keeps the loop within bounds, because the loop re-reads `activeVehicles.Count` on every iteration.

A test should cover the recycle case. Record a car, hide it through the CheckDistance path, reactivate it through the spawn path, and then check three things: the list holds that transform once, CarSpawnFun did not move it when no other car was near, and the next CheckDistance pass leaves it active. A second test places three cars within 3 units of each other and checks that after one pass only active cars remain listed and that at least one car is still visible.

@@ -2,8 +2,9 @@
  * Keeps traffic, roadside trees and stones, coins and power-ups appearing ahead of the player.
  * Start copies the lane midpoints, builds inactive pools of 30 cars, 60 trees and 60 stones, and
  * places an opening set. It then starts coroutines that reactivate pooled objects at z offsets in
- * front of the player. activeVehicles records cars in play: CarSpawnFun spaces new cars against
- * it, and CheckDistance thins cars that overlap. DestroySpecifCar puts a physics wreck in place of
+ * front of the player. activeVehicles records cars in play, once each: CarSpawnFun spaces new cars
+ * against it, and CheckDistance thins cars that overlap and drops them from it. Entries for hidden
+ * or destroyed cars are pruned before use. DestroySpecifCar puts a physics wreck in place of
  * a hit car, and the wreck breaks into falling parts.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     /// order.
     /// </summary>
     List<GameObject> spawwnedTrafficCars = new List<GameObject>();
+    /// <summary>
+    /// Cars currently on the road. Each car is listed at most once, and entries whose car has been
+    /// hidden or destroyed are pruned before the list is used for spacing or overlap checks.
+    /// </summary>
     public List<Transform> activeVehicles = new List<Transform>();
     List<Transform> laneMidPoint = new List<Transform>();
     List<int> laneIndex = new List<int>();
@@ -143,7 +148,7 @@
                 spawwnedTrafficCars[randomVehcileSpawn].SetActive(true);
                 CarSpawnFun(spawwnedTrafficCars[randomVehcileSpawn].transform);
 
-                activeVehicles.Add(spawwnedTrafficCars[randomVehcileSpawn].transform);
+                RecordActiveVehicle(spawwnedTrafficCars[randomVehcileSpawn].transform);
             }
         }
 
@@ -192,7 +197,7 @@
                     spawwnedTrafficCars[trafficCarRandom].GetComponent<TrafficCarScript>().enemyHealth = 100f;
                     spawwnedTrafficCars[trafficCarRandom].GetComponent<TrafficCarScript>().laneIndex = laneIndex[trafficCarRandom];
                     CarSpawnFun(spawwnedTrafficCars[trafficCarRandom].transform);
-                    activeVehicles.Add(spawwnedTrafficCars[trafficCarRandom].transform);
+                    RecordActiveVehicle(spawwnedTrafficCars[trafficCarRandom].transform);
                 }
             }
         }
@@ -221,15 +226,21 @@
     /// Checks the car against each active car in list order. Any car within 40 units on z pushes it
     /// 80 to 149 units further ahead. For example, an active car at z 200 and a new car at z 180
     /// are 20 apart, so the new car moves to between 260 and 329. Cars already checked are not
-    /// compared again after a push.
+    /// compared again after a push. Entries for hidden or destroyed cars are dropped first, and the
+    /// car is never compared with its own entry.
     /// </summary>
     public void CarSpawnFun(Transform item)
     {
+        PruneInactiveVehicles();
 
         if (activeVehicles.Count > 0)
         {
             foreach (var car in activeVehicles)
             {
+                if (car == item)
+                {
+                    continue;
+                }
 
                 Vector3 distance = car.position - item.position;
                 if (Mathf.Abs(distance.z) < 40)
@@ -249,9 +260,30 @@
     }
 
     /// <summary>
-    /// Every 3 seconds it compares each pair of active vehicles once. For a pair closer than 3
-    /// units, an even roll from 0 to 99 hides the later car and an odd roll hides the earlier one.
-    /// Hidden cars are not removed from activeVehicles here.
+    /// Drops entries whose car has been destroyed or hidden, so spacing and overlap checks only see
+    /// cars that are really on the road.
+    /// </summary>
+    void PruneInactiveVehicles()
+    {
+        activeVehicles.RemoveAll(vehicle => vehicle == null || !vehicle.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Records a car as in play unless it is already listed, so a recycled car never appears twice.
+    /// </summary>
+    void RecordActiveVehicle(Transform vehicle)
+    {
+        if (!activeVehicles.Contains(vehicle))
+        {
+            activeVehicles.Add(vehicle);
+        }
+    }
+
+    /// <summary>
+    /// Every 3 seconds it drops stale entries, then compares each pair of active vehicles once. For
+    /// a pair closer than 3 units, an even roll from 0 to 99 hides the later car and an odd roll
+    /// hides the earlier one. A hidden car is removed from activeVehicles at once and is not
+    /// compared with any further car.
     /// </summary>
     IEnumerator CheckDistance()
     {
@@ -259,8 +291,11 @@
         {
             yield return new WaitForSeconds(3);
 
+            PruneInactiveVehicles();
+
             for (int i = 0; i < activeVehicles.Count; i++)
             {
+                bool removedFirst = false;
                 for (int j = i + 1; j < activeVehicles.Count; j++)
                 {
                     float dis = Vector3.Distance(activeVehicles[i].position, activeVehicles[j].position);
@@ -271,12 +306,21 @@
                         if (ran % 2 == 0)
                         {
                             activeVehicles[j].gameObject.SetActive(false);
+                            activeVehicles.RemoveAt(j);
+                            j--;
                         }
                         else
                         {
                             activeVehicles[i].gameObject.SetActive(false);
+                            activeVehicles.RemoveAt(i);
+                            removedFirst = true;
+                            break;
                         }
                     }
+                }
+                if (removedFirst)
+                {
+                    i--;
                 }
             }
 
